The dress controller lets a scene queue style additions, removals and skin switches, but once something is prepared there is no way to take it back short of applying it. This matters when a player browses outfits or skins and then leaves without confirming. Worse, a prepared skin shows up as "skinned" straight away, so the old skin stops reporting as worn even though its texture is still on the character. Scenes need a way to discard everything that is still pending, optionally only styles or only skins, and to ask whether anything is pending.

The controller works in two steps. The Prepare methods fill mWillAddedStyleItems, mWillRemovedStyleItems and mWillSwitchSkins. Then UpdateStyleItems and UpdateDressSkin apply those queues and clear them. Apart from SetDressCharacter, which clears the style queues when a new character is bound, nothing else ever empties the queues. The only partial undo is removePrepareAddStyleItem, which drops one pending add by name. A removal that has been queued can be withdrawn only by queuing an add on its slot, and a skin switch cannot be withdrawn at all.

Skins are the sharper case. PrepareSwitchSkin writes mSkinnedItems[part] = skinInfo.name as soon as it is called, before any texture is applied, and StyleItemIsSkinned answers from that dictionary. Take a part "body" that wears an applied skin "skinA". If I prepare "skinB" for it, mSkinnedItems["body"] becomes "skinB". From then on StyleItemIsSkinned("skinA") is false and StyleItemIsSkinned("skinB") is true, although the renderer still shows skinA's texture. Today the only way back is to prepare skinA again. That reloads the texture, and the next update still has to apply it. The controller has lost the information about what the part really wore.

I want an option that discards the pending changes and leaves the dressed state as it is. Its two flags should mirror the ones UpdateStyleItems already has, so a scene can cancel only style changes, only skin changes, or both. The defaults cancel both. I also want a read-only HasPreparedChanges property, so a scene can decide whether to ask the player to confirm before it leaves. It is true when any of the three queues is non-empty.

The style part is simple. Clearing mWillAddedStyleItems and mWillRemovedStyleItems is enough, because nothing in mDressedStyleItems or the linked renderers has changed yet. The cached models in mStyleItemModels stay, just as they do in removePrepareAddStyleItem and SetDressCharacter, so preparing the same items again loads nothing. I considered building the cancel out of repeated removePrepareAddStyleItem calls. That helper works by item name and cannot touch removals, so a direct clear of the queues is cleaner.

Skins need a record of what each part wore before it was prepared, and the code keeps no such record. I will add mSkinsBeforeSwitch, which maps a part to its previous skin name, with null meaning the part had no skin entry. PrepareSwitchSkin fills it only when the part is not already there. If skinB and then skinC are prepared for "body" before an apply, the saved value stays "skinA" and does not become "skinB". Cancelling then goes back to what is really on screen.

Cancelling walks that map. A null value removes the part from mSkinnedItems, and any other value writes the name back. After that both mSkinsBeforeSwitch and mWillSwitchSkins are cleared. No texture has been touched, because textures are only set in UpdateDressSkin, so the renderers need nothing. The loop changes mSkinnedItems while it enumerates a different dictionary, which is safe.

UpdateDressSkin must also clear mSkinsBeforeSwitch next to mWillSwitchSkins. Otherwise, after an apply, the next prepare of a part would keep a stale "before" value. A later cancel would then roll back to a skin that has since been replaced. Its comment about pending skins being cleared is still true. I will extend it to say the saved names go as well, since a part's new skin is now the applied one. When UpdateStyleItems runs with pUpdateSkin set to false, skins simply stay pending with their saved names, and a cancel still restores them correctly.

Here are the examples with values. Part "body" wears applied "skinA", and I prepare "skinB" and then cancel. Before the change there is no cancel, and StyleItemIsSkinned("skinA") stays false until skinA is prepared again. After it, mSkinnedItems["body"] is "skinA" again, StyleItemIsSkinned("skinB") is false, mWillSwitchSkins is empty and HasPreparedChanges is false. A part "hand" with no skin entry gets "skinC" prepared and then cancelled. Its entry is removed, so StyleItemIsSkinned("skinC") goes back to false. Slot "hat" wears item H and has a removal queued. A style cancel empties mWillRemovedStyleItems, and the next UpdateStyleItems keeps H on.

There is one edge case to note. Calling the cancel right after SetDressCharacter for a new character also drops the queued basic dress. AllBasicDressPrepareIsReady would then be true with nothing to put on. That follows from the option doing what it says, and I will leave it alone and not special-case it. Existing callers are unaffected: every current member keeps its signature and behaviour. The new protected field does not clash with anything the pet subclass probably uses, since that subclass seems to override Awake and call RemoveStyleItemRenderer. I will also add a sentence to the class summary so the option is documented.

A test should cover several cases. One is the skinA→skinB→cancel round trip through StyleItemIsSkinned. Another is the double prepare, where the name saved before the first prepare must survive. Another is the null case, where the part disappears from mSkinnedItems. Another is that a cancel after UpdateDressSkin changes nothing. Another is that a style-only cancel leaves the skin queue and HasPreparedChanges true. The last is that a cancelled removal leaves the item dressed after the next update.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Dresses a character: style items are prepared by slot (their category), with their models
 	/// loaded, then put on together, each item's renderer linked to its slot; a suit is prepared as
-	/// its pieces. It also keeps the items unlocked by rewarded ads, and starts and stops the
+	/// its pieces. Prepared changes that are not wanted can be discarded before they are put on.
+	/// It also keeps the items unlocked by rewarded ads, and starts and stops the
 	/// character's idle animation.
 	/// </summary>
 	public class TallenorDressController : MonoBehaviour
@@ -34,6 +35,8 @@
 		// 准备换的皮肤：部位 -> 贴图；已换上的皮肤：部位 -> 皮肤款式名
 		protected Dictionary<string, Texture> mWillSwitchSkins = new Dictionary<string, Texture>();
 		protected Dictionary<string, string> mSkinnedItems = new Dictionary<string, string>();
+		// 准备换皮肤前各部位的皮肤款式名（原来没有皮肤的为null），取消准备时据此恢复
+		protected Dictionary<string, string> mSkinsBeforeSwitch = new Dictionary<string, string>();
 
 		// 已穿着款式的渲染器，按部位
 		public Dictionary<string, SkinnedMeshRenderer> mDressedSytleItemLinkedRenderers = new Dictionary<string, SkinnedMeshRenderer>();
@@ -171,10 +174,47 @@
 			}
 		}
 
+		// 是否还有准备了但未穿上的款式、脱下或皮肤
+		public bool HasPreparedChanges
+		{
+			get { return mWillAddedStyleItems.Count > 0 || mWillRemovedStyleItems.Count > 0 || mWillSwitchSkins.Count > 0; }
+		}
+
+		// 放弃准备了但还未穿上的改动，已穿着的保持不变
+		public void CancelPreparedChanges(bool pCancelStyle = true, bool pCancelSkin = true)
+		{
+			if (pCancelStyle) {
+				// Nothing dressed has changed yet, so clearing the queues is enough. Cached models
+				// stay, so preparing the same items again loads nothing.
+				mWillAddedStyleItems.Clear();
+				mWillRemovedStyleItems.Clear();
+			}
+			if (pCancelSkin) {
+				// No texture has been put on yet, so only the recorded skin names go back to what
+				// each part wore before its first prepare.
+				foreach (KeyValuePair<string, string> skin in mSkinsBeforeSwitch) {
+					if (skin.Value == null) {
+						mSkinnedItems.Remove(skin.Key);
+					}
+					else {
+						mSkinnedItems[skin.Key] = skin.Value;
+					}
+				}
+				mSkinsBeforeSwitch.Clear();
+				mWillSwitchSkins.Clear();
+			}
+		}
+
 		// 皮肤的贴图准备换到它的部位上
 		public void PrepareSwitchSkin(TallenorDressSkinCategoryItemData pItemData)
 		{
 			TallenorDressSkinItemInfo skinInfo = pItemData.SkinItemInfo;
+			// Only the first prepare of a part since the last apply records what it wore before,
+			// so cancelling goes back to the applied skin and not to an earlier prepared one.
+			if (!mSkinsBeforeSwitch.ContainsKey(skinInfo.part)) {
+				string skinnedName;
+				mSkinsBeforeSwitch[skinInfo.part] = mSkinnedItems.TryGetValue(skinInfo.part, out skinnedName) ? skinnedName : null;
+			}
 			// A texture that fails to load is stored as null, which AllWillSwitchSkinItemsIsReady
 			// reports. The part's skin name is recorded at once, before the texture is applied.
 			mWillSwitchSkins[skinInfo.part] = Resources.Load(skinInfo.texture, typeof(Texture)) as Texture;
@@ -278,8 +318,10 @@
 				}
 			}
 			// Pending skins are cleared even for parts that were not found, so a missing part
-			// simply drops its skin.
+			// simply drops its skin. The names saved for cancelling go too, as the new skins are
+			// now the applied ones.
 			mWillSwitchSkins.Clear();
+			mSkinsBeforeSwitch.Clear();
 		}
 
 		// 款式的模型放到角色下，其渲染器连到部位
